The containers example exists to show that a content key and a key seed survive being written and read back, but nothing in it checks that they do. If a container comes back empty, or with an altered key, the run still ends as a success and the only clue is in the printed text. The example should recognise when either round trip does not return exactly the one key that was written, with the same ID and data, say what went wrong on standard error and finish with a non-zero exit code. A good run should print what it prints today.

The header comment says the Base64 key data is printed before and after so that the two can be compared. The comparison is left entirely to whoever reads the console. Each loop over the keys read back does one thing, which is to print the ID and data of the current key, and nothing afterwards looks at what the loop saw. The program therefore has no notion of a failed round trip unless the library throws.

The worst case is the quietest one. If FromCpix returns a container with no content keys, the foreach body never runs, so the line giving the CPIX length is followed directly by the key seed part. Nothing mentions the missing key and the exit code is 0. After the change, the list of matches is empty for that same input, standard error gets "Content key round trip failed: nothing was read back", and the exit code is 1.

A damaged key is nearly as easy to miss. Suppose a 16-byte content key ends in the byte 0x10 and comes back with the right ID but ending in 0x11. The two Base64 strings differ only in their last group, "EA==" against "EQ==", and the run still counts as a success. With the check in place, the IDs are equal but SequenceEqual returns false, so the single recorded result is false. The message then says the one read back differs from the one written, and the exit code is again 1.

I want the check to cover the ID as well as the data, because the existing comment already says the IDs are printed so that each key can be matched to the one written. A key with the right bytes under another ID would be useless to anyone looking it up by ID. I also want exactly one result, not at least one. The code takes the first element of each container as the written key, and the header speaks of one key per container, so a duplicate or stray extra key is a fault too. Recording one boolean per key read back keeps all three cases apart: none, too many, or one that is wrong.

The alternative closest to hand is to throw as soon as a key does not match. That would give a non-zero exit, but a failure in the CPIX half would then hide the result of the PSKC half, and the two are independent demonstrations. Setting Environment.ExitCode lets both parts run and still reports failure at the end, and it leaves the signature of Main alone. Since nothing sets the code back to 0, a good PSKC pass cannot cover up a bad CPIX one.

Both loops need the same judgement, so it belongs in one private helper that takes the name of the key and the recorded results, while the comparison itself stays in each loop, where the element type is known. Comparing the byte arrays with SequenceEqual needs System.Linq, and the list needs System.Collections.Generic. The existing lines that print the keys keep their text and order, and the helper returns silently on success, so a good run produces the same output as before. The header comment should mention the new behaviour, since it currently promises only something to compare by eye.

One assumption deserves checking: that both formats carry the ID through unchanged. The comment about matching by ID suggests they do, and the PSKC reader probably behaves like the CPIX one here, but if it assigned fresh IDs the example would start to fail. I would regard that as a true finding about the container and would not loosen the comparison for it.

A test should pin down the normal run first: exit code 0 and nothing on standard error. Beyond that, the helper's outcomes are worth covering with an empty list, a list of two results, a single false and a single true. Only the last should leave the exit code untouched. For the comparison, a changed byte and a changed ID should each be enough to record false.

@@ -3,10 +3,14 @@
  * holding one random 16-byte content key and a PSKC holding one random 30-byte key seed. Each
  * container is written with the same certificate for both arguments of ToCpix or ToPskc and read
  * back with FromCpix or FromPskc. The Base64 key data is printed before and after, so the two can
- * be compared.
+ * be compared. The program compares them as well: if a container does not give back exactly the
+ * one key written to it, with the same ID and data, it says so on standard error and the exit
+ * code is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Calsato.Security.Containers;
@@ -34,12 +38,16 @@
             var cpix = contentKeys.ToCpix(certificate, certificate);
             Console.WriteLine("CPIX: " + cpix.Length + " characters");
 
+            var writtenKey = contentKeys.ContentKeys[0];
+            var keyMatches = new List<bool>();
             // The keys read back are printed with their IDs, so each can be matched to the one
-            // written.
+            // written. The same match is recorded for the check after the loop.
             foreach (var contentKey in ContentKeyContainer.FromCpix(cpix, certificate).ContentKeys)
             {
                 Console.WriteLine($"Content key read back ({contentKey.Id}): {Convert.ToBase64String(contentKey.Data)}");
+                keyMatches.Add(contentKey.Id == writtenKey.Id && contentKey.Data.SequenceEqual(writtenKey.Data));
             }
+            CheckRoundTrip("Content key", keyMatches);
 
             var keySeeds = new KeySeedContainer();
             keySeeds.KeySeeds.Add(new KeySeed { Id = Guid.NewGuid(), Data = RandomBytes(30) });
@@ -47,10 +55,14 @@
             var pskc = keySeeds.ToPskc(certificate, certificate);
             Console.WriteLine("PSKC: " + pskc.Length + " characters");
 
+            var writtenSeed = keySeeds.KeySeeds[0];
+            var seedMatches = new List<bool>();
             foreach (var keySeed in KeySeedContainer.FromPskc(pskc, certificate).KeySeeds)
             {
                 Console.WriteLine($"Key seed read back ({keySeed.Id}): {Convert.ToBase64String(keySeed.Data)}");
+                seedMatches.Add(keySeed.Id == writtenSeed.Id && keySeed.Data.SequenceEqual(writtenSeed.Data));
             }
+            CheckRoundTrip("Key seed", seedMatches);
         }
 
         private static X509Certificate2 CreateCertificate(string subject)
@@ -81,6 +93,33 @@
             }
         }
 
+        // Takes one entry per key read back, true where it equals the key written. Anything but a
+        // single true entry is a failed round trip.
+        private static void CheckRoundTrip(string name, List<bool> matches)
+        {
+            string problem;
+            if (matches.Count == 0)
+            {
+                problem = "nothing was read back";
+            }
+            else if (matches.Count > 1)
+            {
+                problem = matches.Count + " were read back instead of one";
+            }
+            else if (!matches[0])
+            {
+                problem = "the one read back differs from the one written";
+            }
+            else
+            {
+                return;
+            }
+
+            // Only the exit code is set, so that the other container is still tried.
+            Console.Error.WriteLine(name + " round trip failed: " + problem);
+            Environment.ExitCode = 1;
+        }
+
         private static byte[] RandomBytes(int count)
         {
             var bytes = new byte[count];
